The client macro recorder is one shared instance used at once by the data, model, alarm and fault servers and by the recorder service that starts, stops, saves and lists macros. None of that is synchronised. Two commands recorded together can corrupt the command list or swap each other's text lines. A save or listing can run while a command is being appended, and a late command can slip in after recording was stopped. Recording should be safe under concurrent use, and once StopRecording returns no further command should reach the macro. Callers must see no other difference.

The recorder is a process-wide singleton reached through TheInstance. The data, model, alarm and fault servers all call into its nested recorders, and a separate service drives StartRecording, StopRecording, ResumeRecording, SaveMacro and GetCommandLines and subscribes to ClientCallbackOnMacroCommandLine. Those calls come from different client requests, so they can easily overlap on different threads. The class itself has no synchronisation at all. The member comment even says so: _recordMode is "read by the nested recorders without a lock".

Every nested recorder method follows the same three steps. It returns if _recordMode is false. Then it builds the command, calls _wsMacro.Commands.Add with ElapsedSeconds(), and calls wsCmd.Accept(_recorder). Each of those steps touches shared state. Commands.Add almost certainly mutates an ordinary list inside the macro, and that list is probably not safe for concurrent writers. Accept routes into one VisitMacroCmd overload, and that overload fills the single shared _genMacroCommandLine and then reads its Value. The constructor comment already warns that this Value holds only the text of the most recent visit. If two threads visit at the same moment, one subscriber can receive the other command's text next to its own RelativeTime.

The lifecycle methods have the same problem. StartRecording clears the list, stamps StartTime and sets _recordMode, and those are three separate unguarded steps. Consider a thread that checked _recordMode, then StopRecording runs, then the caller goes straight on to SaveMacro. That thread can still append while SerializeTo is walking the list. SaveMacro's own check of _recordMode is not tied to the serialisation that follows it either. GetCommandLines builds a GenMacroCmdTable over the live macro, and that table probably enumerates the commands, so a concurrent append can break it too. Finally, every visitor overload reads the event field twice: once for the null test and once to invoke it. If the last subscriber leaves between those two reads, the invocation throws a NullReferenceException.

My fix is one private lock object that guards _wsMacro, _recordMode and _genMacroCommandLine together. Recording a command, starting, stopping and resuming, saving and listing all take that lock. Because the same lock covers both the append and the visit, the text that reaches subscribers is always the text of the command just appended. Lines also arrive in the same order as the commands sit in the macro, so the live callback stream and a later GetCommandLines agree.

To avoid spreading the lock over nineteen near-identical methods, I move the guard, append and visit steps into one private helper on the outer class. It takes a factory for the command. Each nested method becomes a single call that hands over a lambda building its command. Nested classes may call private members of their enclosing class, and they already read _recordMode and _wsMacro today, so this needs no new access.

The helper first checks _recordMode without the lock and returns if recording is off. That keeps the common idle case free of contention, which matters because every channel write goes through here. It then takes the lock and checks again, because StopRecording may have run in between. Only after that second check does it call the factory. So the command itself is still not built while recording is off, though each call now allocates its lambda. For that unlocked read to be sound, _recordMode becomes volatile. It is still only written under the lock.

I considered locking only around Commands.Add, or swapping in a concurrent collection. Neither fits. The shared _genMacroCommandLine would still race, SaveMacro and GetCommandLines would still read a list that is changing, and the collection belongs to the macro type, not to this class. Putting a lock inside each nested method would work, but it would copy the same subtle check-and-recheck logic nineteen times.

StopRecording, ResumeRecording and StartRecording each wrap their assignment in the lock. StartRecording holds the lock across all three of its steps, so a concurrent command lands either before the clear or after the new start stamp, never in between. Its call to ResumeRecording re-enters the lock on the same thread. Monitor allows that, so no restructuring is needed. The constructor's call to StopRecording is also safe, because the lock object is a field initializer and exists before the constructor body runs.

SaveMacro keeps its return codes. It still returns 1 while recording, 2 when SerializeTo fails and 0 on success, and error is still assigned first. Now the check and the serialisation happen inside the lock together, so a ResumeRecording from another thread cannot begin appending halfway through the write. GetCommandLines builds and reads its table inside the lock. The out parameter is assigned inside the lock block, and C# counts it as definitely assigned after it.

Each visitor overload now copies the event into a local DOnMacroCommandLine before testing it for null, and then invokes that local. That closes the unsubscribe race. If the last subscriber leaves between the check and the call, it receives one final line instead of the recorder throwing. The "Every overload below repeats this pattern" comment stays true, because every overload gets the same change.

Some edge cases need care. Subscribers are now called while the lock is held. A subscriber that calls StopRecording from its callback on the same thread still works, because the lock is re-entrant. A subscriber that blocks waiting for another thread that itself records would deadlock. I accept that in exchange for ordered, consistent lines, and I note it here for anyone writing a slow subscriber. The alarm SetData factory still reads alarmInfo's fields only inside the lambda, so a null alarmInfo still throws only while recording is on. The lock statement releases the lock on that exception, and as before nothing is appended. SetMultipleFaults still forwards chanNames and values without comparing lengths.

Here are two concrete cases. Suppose thread A is inside SetMultipleChannelValues and has passed the _recordMode check, and thread B calls StopRecording and then SaveMacro. Today A's Add can run during serialisation. With the lock, B's StopRecording either waits for A's command to finish, so the saved macro contains it, or it wins first, so A's recheck sees false and A returns without appending. Now suppose the data server and the model server record SetMultipleChannelValues and SetParameterValues at the same instant. Today both can write _genMacroCommandLine, and the subscriber may get the parameter line twice. With the lock, the two commands are appended and announced one after the other, each with its own text.

A test should hammer the nested recorders from several threads while recording. It should then stop, and check that GetCommandLines returns exactly as many lines as there were calls, and that the callback saw the same lines in the same order. A second test should call StopRecording while writers are still running and assert that the line count no longer changes after it returns. A third should unsubscribe repeatedly during recording and expect no exception. A fourth should call StopRecording from inside the callback to confirm that re-entry works.

@@ -70,7 +70,7 @@
         private void ClearRecording()
         {
             // Drops all recorded commands. Only StartRecording calls this, so stopping alone keeps
-            // the recording available to SaveMacro and GetCommandLines.
+            // the recording available to SaveMacro and GetCommandLines. The caller holds _syncRoot.
             _wsMacro.clear();
         }
 
@@ -80,8 +80,13 @@
         public void StopRecording()
         {
             // Does not clear the macro. A later ResumeRecording appends to the same command list,
-            // with times still measured from the original start.
-            _recordMode = false;
+            // with times still measured from the original start. Taking the lock waits for a
+            // command that another thread is recording, so once this returns nothing more is
+            // appended until recording is turned on again.
+            lock (_syncRoot)
+            {
+                _recordMode = false;
+            }
         }
 
         /// <summary>
@@ -92,7 +97,10 @@
             // Unlike StartRecording, this keeps the existing commands and the start time, so
             // elapsed times run on across a pause. Example: pause at 10 s and resume at 30 s, and
             // the next command is stamped at about 30 s, not 10 s.
-            _recordMode = true;
+            lock (_syncRoot)
+            {
+                _recordMode = true;
+            }
         }
 
         /// <summary>
@@ -101,10 +109,15 @@
         public void StartRecording()
         {
             // Order matters. Clear first, then stamp the start time, then enable recording, so no
-            // command lands in the old list or is timed against the old start.
-            ClearRecording();
-            _wsMacro.Commands.StartTime = DateTime.Now;
-            ResumeRecording();
+            // command lands in the old list or is timed against the old start. The three steps
+            // run under one lock, so a command recorded on another thread is appended either
+            // before the clear or after the new start time and never in between.
+            lock (_syncRoot)
+            {
+                ClearRecording();
+                _wsMacro.Commands.StartTime = DateTime.Now;
+                ResumeRecording();
+            }
         }
 
         /// <summary>
@@ -120,17 +133,22 @@
             error = string.Empty;
             // Saving while recording returns 1 without touching the file, so the caller has to
             // call StopRecording first.
-            if (!_recordMode)
-            {
-                // SerializeTo must assign error as an out argument, replacing the empty string.
-                // Only its bool result decides between 0 and 2.
-                if (_wsMacro.SerializeTo(filePath, out error))
+            // The check and the write share the lock, so recording cannot resume and append a
+            // command while the macro is being serialized.
+            lock (_syncRoot)
+            {
+                if (!_recordMode)
                 {
-                    return 0;// noError
+                    // SerializeTo must assign error as an out argument, replacing the empty string.
+                    // Only its bool result decides between 0 and 2.
+                    if (_wsMacro.SerializeTo(filePath, out error))
+                    {
+                        return 0;// noError
+                    }
+                    return 2;
                 }
-                return 2;
-            }
-            return 1;
+                return 1;
+            }
         }
 
         /// <summary>
@@ -145,6 +163,37 @@
         }
 
         /// <summary>
+        /// Appends one command to the macro and publishes its text line. The whole step runs under
+        /// _syncRoot, so commands arriving on different threads cannot interleave with each other
+        /// or with StartRecording, StopRecording, SaveMacro and GetCommandLines.
+        /// </summary>
+        /// <param name="createCommand">Builds the command. It is called only while recording is on.</param>
+        private void Record(Func<CommandBase> createCommand)
+        {
+            // Cheap unlocked check first, so callers do not contend for the lock while recording
+            // is off. It is repeated under the lock because StopRecording may run in between.
+            if (!_recordMode)
+            {
+                return;
+            }
+            lock (_syncRoot)
+            {
+                if (!_recordMode)
+                {
+                    return;
+                }
+                CommandBase wsCmd = createCommand();
+                // Passed by ref, so Accept below runs on whatever instance Add leaves in wsCmd.
+                _wsMacro.Commands.Add(ElapsedSeconds(), ref wsCmd);
+                // Visits the command with this instance as its IMacroCmdVisitor, which raises
+                // ClientCallbackOnMacroCommandLine when it has subscribers. Doing it inside the
+                // lock keeps the shared _genMacroCommandLine to one visit at a time and delivers
+                // the lines to subscribers in the order the commands were appended.
+                wsCmd.Accept(this);
+            }
+        }
+
+        /// <summary>
         /// Get the CommandLines for a macro.
         /// </summary>
         /// <param name="commandLines">Out CommandLines array </param>
@@ -152,9 +201,13 @@
         public Error GetCommandLines(out CommandLineInfo[] commandLines)
         {
             // Built from the current macro on every call, so it also works while recording and
-            // lists the commands added so far. Always returns NoError.
-            GenMacroCmdTable format = new GenMacroCmdTable(_wsMacro);
-            commandLines = format.GetCommandLines();
+            // lists the commands added so far. Always returns NoError. The table is built under
+            // the lock, so it never reads a command list that another thread is changing.
+            lock (_syncRoot)
+            {
+                GenMacroCmdTable format = new GenMacroCmdTable(_wsMacro);
+                commandLines = format.GetCommandLines();
+            }
             return Error.NoError;
 
         }
@@ -163,9 +216,12 @@
         /// <inheritdoc />
         public Error VisitMacroCmd(AlarmCommand command, AlarmCommandSetData args)
         {
+            // The event is read once into a local, so a subscriber that leaves on another thread
+            // between the check and the call cannot leave a null delegate to invoke.
             // With no subscriber the command line is never generated, and NoError is returned even
             // where generation would have failed. Every overload below repeats this pattern.
-            if(ClientCallbackOnMacroCommandLine == null)
+            DOnMacroCommandLine handler = ClientCallbackOnMacroCommandLine;
+            if (handler == null)
             {
                 return Error.NoError;
             }
@@ -175,150 +231,161 @@
             
             // Raised even when result is an error, with whatever Value the visit left. The error
             // is returned only after all subscribers return.
-            ClientCallbackOnMacroCommandLine(command.RelativeTime, _genMacroCommandLine.Value);
+            handler(command.RelativeTime, _genMacroCommandLine.Value);
             return result;
         }
 
         /// <inheritdoc />
         public Error VisitMacroCmd(AlarmCommand command, AlarmCommandSetEnabledState args)
         {
-            if (ClientCallbackOnMacroCommandLine == null)
-            {
-                return Error.NoError;
-            }
-            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
-
-            ClientCallbackOnMacroCommandLine(command.RelativeTime, _genMacroCommandLine.Value);
+            DOnMacroCommandLine handler = ClientCallbackOnMacroCommandLine;
+            if (handler == null)
+            {
+                return Error.NoError;
+            }
+            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
+
+            handler(command.RelativeTime, _genMacroCommandLine.Value);
             return result;
         }
 
         /// <inheritdoc />
         public Error VisitMacroCmd(AlarmCommand command, AlarmCommandSetMode args)
         {
-            if (ClientCallbackOnMacroCommandLine == null)
-            {
-                return Error.NoError;
-            }
-            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
-
-            ClientCallbackOnMacroCommandLine(command.RelativeTime, _genMacroCommandLine.Value);
+            DOnMacroCommandLine handler = ClientCallbackOnMacroCommandLine;
+            if (handler == null)
+            {
+                return Error.NoError;
+            }
+            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
+
+            handler(command.RelativeTime, _genMacroCommandLine.Value);
             return result;
         }
 
         /// <inheritdoc />
         public Error VisitMacroCmd(ChannelFaultCommand command, ChannelFaultCommandClearAllFaults args)
         {
-            if (ClientCallbackOnMacroCommandLine == null)
-            {
-                return Error.NoError;
-            }
-            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
-
-            ClientCallbackOnMacroCommandLine(command.RelativeTime, _genMacroCommandLine.Value);
+            DOnMacroCommandLine handler = ClientCallbackOnMacroCommandLine;
+            if (handler == null)
+            {
+                return Error.NoError;
+            }
+            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
+
+            handler(command.RelativeTime, _genMacroCommandLine.Value);
             return result;
         }
 
         /// <inheritdoc />
         public Error VisitMacroCmd(ChannelFaultCommand command, ChannelFaultCommandClearFault args)
         {
-            if (ClientCallbackOnMacroCommandLine == null)
-            {
-                return Error.NoError;
-            }
-            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
-
-            ClientCallbackOnMacroCommandLine(command.RelativeTime, _genMacroCommandLine.Value);
+            DOnMacroCommandLine handler = ClientCallbackOnMacroCommandLine;
+            if (handler == null)
+            {
+                return Error.NoError;
+            }
+            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
+
+            handler(command.RelativeTime, _genMacroCommandLine.Value);
             return result;
         }
 
         /// <inheritdoc />
         public Error VisitMacroCmd(ChannelFaultCommand command, ChannelFaultCommandSetFaultValue args)
         {
-            if (ClientCallbackOnMacroCommandLine == null)
-            {
-                return Error.NoError;
-            }
-            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
-
-            ClientCallbackOnMacroCommandLine(command.RelativeTime, _genMacroCommandLine.Value);
+            DOnMacroCommandLine handler = ClientCallbackOnMacroCommandLine;
+            if (handler == null)
+            {
+                return Error.NoError;
+            }
+            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
+
+            handler(command.RelativeTime, _genMacroCommandLine.Value);
             return result;
         }
 
         /// <inheritdoc />
         public Error VisitMacroCmd(ChannelFaultCommand command, ChannelFaultCommandClearMultipleFaults args)
         {
-            if (ClientCallbackOnMacroCommandLine == null)
-            {
-                return Error.NoError;
-            }
-            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
-
-            ClientCallbackOnMacroCommandLine(command.RelativeTime, _genMacroCommandLine.Value);
+            DOnMacroCommandLine handler = ClientCallbackOnMacroCommandLine;
+            if (handler == null)
+            {
+                return Error.NoError;
+            }
+            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
+
+            handler(command.RelativeTime, _genMacroCommandLine.Value);
             return result;
         }
 
         /// <inheritdoc />
         public Error VisitMacroCmd(ChannelFaultCommand command, ChannelFaultCommandSetMultipleFaults args)
         {
-            if (ClientCallbackOnMacroCommandLine == null)
-            {
-                return Error.NoError;
-            }
-            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
-
-            ClientCallbackOnMacroCommandLine(command.RelativeTime, _genMacroCommandLine.Value);
+            DOnMacroCommandLine handler = ClientCallbackOnMacroCommandLine;
+            if (handler == null)
+            {
+                return Error.NoError;
+            }
+            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
+
+            handler(command.RelativeTime, _genMacroCommandLine.Value);
             return result;
         }
 
         /// <inheritdoc />
         public Error VisitMacroCmd(WorkspaceMacro.ModelCommand command, ModelCommandSetExecutionState args)
         {
-            if (ClientCallbackOnMacroCommandLine == null)
-            {
-                return Error.NoError;
-            }
-            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
-
-            ClientCallbackOnMacroCommandLine(command.RelativeTime, _genMacroCommandLine.Value);
+            DOnMacroCommandLine handler = ClientCallbackOnMacroCommandLine;
+            if (handler == null)
+            {
+                return Error.NoError;
+            }
+            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
+
+            handler(command.RelativeTime, _genMacroCommandLine.Value);
             return result;
         }
 
         /// <inheritdoc />
         public Error VisitMacroCmd(WorkspaceMacro.ModelCommand command, ModelCommandSaveState args)
         {
-            if (ClientCallbackOnMacroCommandLine == null)
-            {
-                return Error.NoError;
-            }
-            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
-
-            ClientCallbackOnMacroCommandLine(command.RelativeTime, _genMacroCommandLine.Value);
+            DOnMacroCommandLine handler = ClientCallbackOnMacroCommandLine;
+            if (handler == null)
+            {
+                return Error.NoError;
+            }
+            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
+
+            handler(command.RelativeTime, _genMacroCommandLine.Value);
             return result;
         }
 
         /// <inheritdoc />
         public Error VisitMacroCmd(WorkspaceMacro.ModelCommand command, ModelCommandRestoreState args)
         {
-            if (ClientCallbackOnMacroCommandLine == null)
-            {
-                return Error.NoError;
-            }
-            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
-
-            ClientCallbackOnMacroCommandLine(command.RelativeTime, _genMacroCommandLine.Value);
+            DOnMacroCommandLine handler = ClientCallbackOnMacroCommandLine;
+            if (handler == null)
+            {
+                return Error.NoError;
+            }
+            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
+
+            handler(command.RelativeTime, _genMacroCommandLine.Value);
             return result;
         }
 
         /// <inheritdoc />
         public Error VisitMacroCmd(ModelManagerCommand command, ModelManagerCommandSetParameterValues args)
         {
-            if (ClientCallbackOnMacroCommandLine == null)
-            {
-                return Error.NoError;
-            }
-            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
-
-            ClientCallbackOnMacroCommandLine(command.RelativeTime, _genMacroCommandLine.Value);
+            DOnMacroCommandLine handler = ClientCallbackOnMacroCommandLine;
+            if (handler == null)
+            {
+                return Error.NoError;
+            }
+            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
+
+            handler(command.RelativeTime, _genMacroCommandLine.Value);
             return result;
         }
 
@@ -326,21 +393,23 @@
         /// <inheritdoc />
         public Error VisitMacroCmd(WorkspaceCommand command, WorkspaceCommandSetChannelValues args)
         {
-            if (ClientCallbackOnMacroCommandLine == null)
-            {
-                return Error.NoError;
-            }
-            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
-
-            ClientCallbackOnMacroCommandLine(command.RelativeTime, _genMacroCommandLine.Value);
+            DOnMacroCommandLine handler = ClientCallbackOnMacroCommandLine;
+            if (handler == null)
+            {
+                return Error.NoError;
+            }
+            Error result = _genMacroCommandLine.VisitMacroCmd(command, args);
+
+            handler(command.RelativeTime, _genMacroCommandLine.Value);
             return result;
         }
         #endregion IMacroCmdVisitor implementation
 
         /// <summary>
-        /// Records Model commands. Each method returns at once when recording is off, builds the
-        /// command, appends it stamped with the elapsed seconds, then visits it so subscribers get
-        /// its text line. The other nested recorders follow the same steps.
+        /// Records Model commands. Each method hands a factory for its command to Record, which
+        /// returns at once when recording is off and otherwise, under the recorder's lock, builds
+        /// the command, appends it stamped with the elapsed seconds, then visits it so subscribers
+        /// get its text line. The other nested recorders follow the same steps.
         /// </summary>
         public class ModelCommandRecorder
         {
@@ -354,38 +423,23 @@
                            string modelpath, 
                            byte status)
             {
-                // Checked before the command is built, so nothing is allocated while recording is
-                // off.
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = WorkspaceMacro.ModelCommand.SetExecutionState(target, modelpath, status);
-                // Passed by ref, so Accept below runs on whatever instance Add leaves in wsCmd.
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                // Hands the command to the recorder as its IMacroCmdVisitor, which raises
-                // ClientCallbackOnMacroCommandLine when it has subscribers.
-                wsCmd.Accept(_recorder);
+                // Record runs the factory only after it has seen recording on, so nothing is
+                // allocated while recording is off.
+                _recorder.Record(() => WorkspaceMacro.ModelCommand.SetExecutionState(target, modelpath, status));
             }
 
             public void SaveState(string target,
                        string modelPath,
                        string filePath)
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = WorkspaceMacro.ModelCommand.SaveState(target, modelPath, filePath);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => WorkspaceMacro.ModelCommand.SaveState(target, modelPath, filePath));
             }
 
             public void RestoreState(string target,
                        string modelPath,
                        string filePath)
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = WorkspaceMacro.ModelCommand.RestoreState(target, modelPath,filePath);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => WorkspaceMacro.ModelCommand.RestoreState(target, modelPath, filePath));
             }
 
         }
@@ -406,46 +460,30 @@
                           string[] parameters,
                           DataArray[] newValues)
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = ModelManagerCommand.SetParameterValues(target, parameters, newValues);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => ModelManagerCommand.SetParameterValues(target, parameters, newValues));
             }
 
             public void SetSingleParameterValue(string target,
                                         string parameter,
                                         double newValue)
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = ModelManagerCommand.SetSingleParameterValue(target, parameter, newValue);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => ModelManagerCommand.SetSingleParameterValue(target, parameter, newValue));
             }
 
             public void SetMultipleParameterValues(string target,
                                        string[] parameters,
                                        double[] newValues)
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = ModelManagerCommand.SetMultipleParameterValues(target,
-                                                                                    parameters,
-                                                                                    newValues);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => ModelManagerCommand.SetMultipleParameterValues(target,
+                                                                                       parameters,
+                                                                                       newValues));
             }
 
             public void SetParameterVectorValues(string target,
                                       string parameter,
                                       double[] newValues)
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = ModelManagerCommand.SetParameterVectorValues(target, parameter, newValues);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => ModelManagerCommand.SetParameterVectorValues(target, parameter, newValues));
             }
 
         }
@@ -465,11 +503,9 @@
                                       string alarmName,
                                       AlarmInfoType alarmInfo)
             {
-                if (!_recorder._recordMode)
-                    return;
-                // alarmInfo is flattened into separate fields here, so a null alarmInfo throws,
-                // but only while recording is on.
-                CommandBase wsCmd = AlarmCommand.SetData(target,
+                // alarmInfo is flattened into separate fields inside the factory, so a null
+                // alarmInfo throws, but only while recording is on.
+                _recorder.Record(() => AlarmCommand.SetData(target,
                                       alarmName,
                                       alarmInfo.DelayDuration,
                                       alarmInfo.HighLimitChannelName,
@@ -483,31 +519,21 @@
                                       alarmInfo.Mode,
                                       alarmInfo.ProcedureName,
                                       alarmInfo.TripValue,
-                                      alarmInfo.WatchChannel);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                                      alarmInfo.WatchChannel));
             }
 
             public void SetEnabledState(string target,
                                       string alarmName,
                                       bool enabled)
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = AlarmCommand.SetEnabledState(target, alarmName, enabled);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => AlarmCommand.SetEnabledState(target, alarmName, enabled));
             }
 
             public void SetMode(string target,
                                       string alarmName,
                                       byte mode)
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = AlarmCommand.SetMode(target, alarmName, mode);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => AlarmCommand.SetMode(target, alarmName, mode));
             }
         }
 
@@ -524,29 +550,17 @@
 
             public void SetFaultValue(string chanName, double value)
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = ChannelFaultCommand.SetFaultValue(chanName, value);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => ChannelFaultCommand.SetFaultValue(chanName, value));
             }
 
             public void ClearFault(string chanName)
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = ChannelFaultCommand.ClearFault(chanName);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => ChannelFaultCommand.ClearFault(chanName));
             }
 
             public void ClearAllFaults()
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = ChannelFaultCommand.ClearAllFaults();
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => ChannelFaultCommand.ClearAllFaults());
             }
 
             /// <summary>
@@ -554,20 +568,12 @@
             /// </summary>
             public void SetMultipleFaults(string[] chanNames, double[] values)
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = ChannelFaultCommand.SetMultipleFaults(chanNames, values);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => ChannelFaultCommand.SetMultipleFaults(chanNames, values));
             }
 
             public void ClearMultipleFaults(string[] channelNames)
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = ChannelFaultCommand.ClearMultipleFaults(channelNames);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => ChannelFaultCommand.ClearMultipleFaults(channelNames));
             }
         }
 
@@ -584,47 +590,37 @@
 
             public void SetChannelValues(string[] channels, DataArray[] newValues)
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = WorkspaceCommand.SetChannelValues(channels, newValues);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => WorkspaceCommand.SetChannelValues(channels, newValues));
             }
 
             public void SetSingleChannelValue(string channel, double newValue)
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = WorkspaceCommand.SetSingleChannelValue(channel, newValue);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => WorkspaceCommand.SetSingleChannelValue(channel, newValue));
             }
 
             public void SetMultipleChannelValues(string[] channels, double[] newValues)
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = WorkspaceCommand.SetMultipleChannelValues(channels, newValues);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => WorkspaceCommand.SetMultipleChannelValues(channels, newValues));
             }
 
             public void SetChannelVectorValues(string channel, double[] newValues)
             {
-                if (!_recorder._recordMode)
-                    return;
-                CommandBase wsCmd = WorkspaceCommand.SetChannelVectorValues(channel, newValues);
-                _recorder._wsMacro.Commands.Add(_recorder.ElapsedSeconds(), ref wsCmd);
-                wsCmd.Accept(_recorder);
+                _recorder.Record(() => WorkspaceCommand.SetChannelVectorValues(channel, newValues));
             }
         }
         #region Members
 
         private Macro _wsMacro;
         /// <summary>
-        /// Read by the nested recorders without a lock.
-        /// </summary>
-        private bool _recordMode;
+        /// Guards _wsMacro, _recordMode and _genMacroCommandLine. Held while a command is recorded,
+        /// while recording is started, stopped or resumed, and while the macro is saved or listed.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Written only under _syncRoot. Volatile so that Record can check it without the lock
+        /// and skip recording cheaply while it is off; Record checks it again under the lock.
+        /// </summary>
+        private volatile bool _recordMode;
         /// <summary>
         /// Set once by the constructor. Callers reach them through TheInstance, for example
         /// TheInstance.Model.SetExecutionState.
